Argument metadata can carry a filter pattern next to its minimum and maximum. The pattern is read and stored, but nothing ever applies it. Numeric bounds can be checked with InLimits. A text value can't be checked against its filter unless each caller builds the regular expression, and then the caller also has to cope with broken patterns and partial matches.

Arguments should be able to say whether a given text satisfies their filter. The whole text has to match. An argument with no filter, or with an unusable one, should accept the text rather than block editing.

Today, `AddDocument` reads the `filter` attribute of each `Argument` element and stores it in `FilterRegEx` whenever it is non-empty. A later document with a non-empty filter overwrites the earlier one. The argument class offers `InLimits` for numbers and `LimitsText` for display. For the filter it offers only the raw string. So every consumer that wants to validate what a user typed must construct a `Regex` itself, decide whether a partial match counts, and guard against a pattern that does not compile. That third part matters because the pattern comes from documents fetched off the controller, not from code we control.

I want the argument itself to answer the question, the same way `InLimits` answers it for numbers. I'll add a public `MatchesFilter(string text)` on `RapidMetaDataArgument` beside `InLimits`. It returns a bool and never throws for bad metadata. Placing it on the argument rather than on `RapidMetaData` keeps the shape callers already use: look up the instruction, then the argument, then ask the argument. The numeric bounds already work this way.

The first decision is what "matches" means. `Regex.IsMatch` on its own succeeds if the pattern occurs anywhere in the text. With a filter of `[0-9]+`, the text "12a" would pass, because "12" is found at the start. For a filter meant to constrain an argument value, that is almost never what the author of the metadata meant. So I'll anchor the pattern by wrapping it as `\A(?:` + filter + `)\z`. The non-capturing group keeps alternations contained: `a|b` becomes "exactly a or exactly b" rather than "starts with a, or ends with b". I use `\z` rather than `$` because `$` also matches before a trailing newline, which would let "12\n" through a digits-only filter. A pattern that already carries its own `^` and `$` still behaves the same inside the wrapper, except that a trailing newline is now rejected.

Take filter `[0-9]+` as an example. Today there is no way to check "12" or "12a" against it short of writing the regex by hand, and a naive `Regex.IsMatch` gives true for both. With the new method, "12" gives true and "12a" gives false. With filter `v[0-9]+`, "v1000" gives true and "xv1000" gives false.

The second decision is what to do when the filter is unusable. A pattern such as `(` throws `ArgumentException` from the `Regex` constructor. Options are to reject the filter at load time in `AddDocument`, to throw from the check, or to treat the filter as absent. Rejecting it at load would change what `FilterRegEx` returns for existing readers, which I don't want to disturb. Throwing would push the problem back onto every caller. So the argument treats an invalid pattern as no filter, and `MatchesFilter` returns true. A broken metadata file then degrades to "no validation", not to "nothing can be entered". `FilterRegEx` keeps returning the stored string unchanged, so with filter `(` the property still yields "(" and `MatchesFilter("anything")` yields true.

Patterns from outside can also be pathological and backtrack for a long time. I'll construct the regex with a match timeout of 100 milliseconds. A `RegexMatchTimeoutException` during matching is treated like an invalid pattern and accepts the text. The constructor overload taking a `TimeSpan` needs .NET 4.5 or later. The file already uses async/await and getter-only auto-properties, so the project is probably on a framework that has it. I'll also pass `RegexOptions.CultureInvariant`, matching how `GetValue` parses numbers with the invariant culture, so results do not shift with the UI culture.

A null text is checked as `String.Empty`, so the call does not throw. A filter that requires at least one character then rejects it, and a filter like `[0-9]*` accepts it. An argument whose `FilterRegEx` is null or empty accepts every text, mirroring how `InLimits` skips an unset bound.

Compiling the regex on every keystroke would be wasteful, so the argument keeps the compiled instance in a private field and builds it lazily on first use. A private flag records that the pattern failed to compile, so an invalid pattern is not retried on every call. For this, `FilterRegEx` changes from an auto-property to one with a backing field. The public getter and the internal setter stay exactly as they are, so nothing outside the class sees a different signature.

The cache must follow the stored pattern. Since `AddDocument` lets a later document override the filter, the setter clears both the cached regex and the invalid flag whenever a new value is assigned. If the first document supplies `(` and a second supplies `[0-9]+`, the second assignment resets the state. The next check then compiles the valid pattern instead of remembering the old failure. I'll put a short comment at the assignment in `AddDocument` saying so, because that is where a reader would wonder about it.

The lazy initialisation is not locked. Two threads checking the same argument at once might both compile the pattern, and one result would win. Both are equivalent and regex instances are safe to use concurrently, so I accept that rather than adding a lock. The metadata is probably consulted mostly from the editor thread anyway.

Other parts of the file stay as they are. `LimitsText` keeps producing only the bound text, so any display built on it does not change. `InLimits` is untouched. `AddDocument` still stores the raw filter under the same condition. The three places that create a `RapidMetaData`, two of which load it from the controller, keep compiling and getting the same data; they simply gain a way to use the filter. The file header comment lists `InLimits` and `LimitsText` as the ways to check or show an argument's constraints, so I'll extend it to mention the filter check. Otherwise it understates what callers can do. The new code needs `System.Text.RegularExpressions`, which goes in with the other `System` imports in alphabetical order.

I considered a combined check that applies the filter and also parses the text as a number for `InLimits`. RAPID argument text is often an expression or a data name, like "v1000" or "reg1", rather than a literal. Such a method would have to guess when limits apply, so I'll keep the two checks separate and let the caller combine them.

Tests should pin down the following. Whole-text matching: `[0-9]+` accepts "12" and rejects "12a" and "12\n". Alternation stays contained: `a|b` rejects "ab". No filter accepts anything, including null. An invalid pattern such as `(` accepts text and leaves `FilterRegEx` as "(". A later document replacing an invalid filter with a valid one makes the check start rejecting non-matching text. A null text is treated as empty against `[0-9]*` and `[0-9]+`. The timeout path is harder to exercise reliably, but a pattern known for catastrophic backtracking against a long non-matching input should return true rather than hang.

@@ -4,13 +4,15 @@
  * controller, fetches every document it lists and passes each one to AddDocument. AddDocument
  * merges into entries that already exist, so a later document overrides only the minimum, maximum
  * or filter values it actually supplies. Callers look up an instruction, then one of its
- * arguments, and use InLimits or LimitsText to check or show that argument's bounds.
+ * arguments, and use InLimits or LimitsText to check or show that argument's bounds, or
+ * MatchesFilter to check a text value against the argument's filter pattern.
  */
 using RobotStudio.Services.RobApi;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -94,6 +96,8 @@
                             arg.MaxValue = maxValue;
                         }
 
+                        // Assigning a new filter makes the argument compile it afresh on the next
+                        // MatchesFilter call, even if an earlier pattern failed to compile.
                         if (!String.IsNullOrEmpty(filter))
                         {
                             arg.FilterRegEx = filter;
@@ -232,6 +236,52 @@
         }
 
         /// <summary>
+        /// Checks text against FilterRegEx. The pattern has to match the whole text, so a filter of
+        /// "[0-9]+" accepts "12" but not "12a". An unset filter accepts everything, and so does a
+        /// filter that is not a valid pattern or that takes too long to evaluate, because broken
+        /// metadata should not block editing. A null text is checked as an empty string.
+        /// </summary>
+        public bool MatchesFilter(string text)
+        {
+            var regex = this.GetFilterRegex();
+
+            if (regex == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return regex.IsMatch(text ?? String.Empty);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the filter on first use and keeps it until FilterRegEx is set again. A pattern
+        /// that fails to compile is remembered as invalid so it is not retried on every check.
+        /// </summary>
+        private Regex GetFilterRegex()
+        {
+            if (_filterRegex == null && !_filterInvalid && !String.IsNullOrEmpty(_filterRegEx))
+            {
+                try
+                {
+                    _filterRegex = new Regex("\\A(?:" + _filterRegEx + ")\\z", RegexOptions.CultureInvariant, FilterTimeout);
+                }
+                catch (ArgumentException)
+                {
+                    _filterInvalid = true;
+                }
+            }
+
+            return _filterRegex;
+        }
+
+        /// <summary>
         /// Joins the set bounds, using the current culture for the numbers. With only MaxValue 5,
         /// the text starts with two spaces, which Trim removes, leaving the MaxLimit resource text
         /// followed by "=5". With no bounds set, it returns an empty string.
@@ -262,6 +312,24 @@
 
         public double? MaxValue { get; internal  set; }
 
-        public string FilterRegEx { get; internal set; }
+        public string FilterRegEx
+        {
+            get { return _filterRegEx; }
+            internal set
+            {
+                _filterRegEx = value;
+                // A new pattern is compiled on the next check.
+                _filterRegex = null;
+                _filterInvalid = false;
+            }
+        }
+
+        private static readonly TimeSpan FilterTimeout = TimeSpan.FromMilliseconds(100);
+
+        private string _filterRegEx;
+
+        private Regex _filterRegex;
+
+        private bool _filterInvalid;
     }
 }
